When an embedded content record in a file is damaged, reading it fails with an error that gives no hint of which part of the record is at fault. Make these failures explain themselves. If the stream ends early, the error should stay an end-of-stream exception but say which part was being read, keeping the original as its cause. If the label, owner or comment declares a length that no string can have, report invalid data, naming the field and the length, without attempting the read. Intact records, including those without the trailing group, must read exactly as today.

ProcessItem reads a fixed sequence: the header metadata, the name, the label, the owner, a marker, and then category, comment and tag. Each step relies on the previous one having left the reader in the right position. Nothing in that sequence says where it stopped when something goes wrong. Whatever the reader throws goes straight up, and a message about the end of the stream fits any of the eight steps equally well.

The second weakness is in how declared lengths are used. ReadLabel, ReadOwner and ReadComment each take a uint from the stream and hand it to ReadFixedString. A uint reaches values that a .NET string can never have, because string lengths are int. In a damaged file those four bytes can be anything, and the present lines pass them on without a look. What comes out is probably a conversion or allocation failure from deep inside the reader, which tells nobody that the owner slot of this record is the bad one.

Take an owner slot whose length bytes are all 0xFF. Today length is 4294967295, and ReadFixedString is called with it before the comparison with 40 is even made. With the new check, ReadOwner throws an InvalidDataException saying that the content record is damaged and that its owner declares a length of 4294967295, which is too large for a string. The string read is never attempted.

The other example is a stream that stops right after the owner. The marker comparison calls ReadUInt32 with nothing left, and that probably raises an EndOfStreamException with the stock text. Under the new lines the local part holds "trailing marker" at that point, so the caller gets an EndOfStreamException saying that the stream ended while reading the trailing marker, with the first exception as its inner one.

For the early end I keep the exception type on purpose. A caller that already catches EndOfStreamException or IOException around loading goes on working, and only the message and the inner exception differ. Turning it into InvalidDataException would read nicely, but that type does not derive from IOException, so such a handler would silently stop matching. For the impossible length there is no settled behaviour to preserve, and InvalidDataException is the standard type for exactly this situation.

I track the current part in one local and catch once, instead of putting a try block around every read. The steps run strictly in order, so a single variable describes the position completely, and the sequence stays readable as a sequence. Catching inside ReadLabel, ReadOwner and ReadComment would also leave the name, category and tag uncovered, since those go directly through ReadPrefixedString, and it would repeat the same handler several times.

The catch is limited to EndOfStreamException. A blanket catch would relabel programming mistakes and out-of-memory conditions as a file problem, and it would wrap the InvalidDataException from the length check, which already names its field. With the narrow catch that exception passes through untouched, so nobody sees two layers of the same explanation.

The length check has to sit in the right branch. The label and comment slots may hold a marker followed by a locale value in place of a string, and those markers are themselves enormous numbers. Checking straight after reading the length would reject valid records. I therefore call the check only in the else branches, where the value is about to be used as a string length. The owner has no such alternative, so there it comes directly before the read. The helper's comment states this ordering, because it is the mistake a later reader could most easily make.

I choose int.MaxValue as the bound and nothing tighter. A smaller limit might catch more damage, but it would be a guess about what real files contain and could refuse a record that loads today. The owner shows why care is needed: text longer than 40 is deliberately read past and dropped so that later fields stay aligned, and that is not an error. A length of 41 still behaves that way. The comment there says the text is always read past, which is no longer quite true, so I reword it.

The helper only validates and returns nothing; it does not wrap ReadFixedString. The last argument of those calls is a literal 1 or 2, and keeping the calls as they stand avoids restating that parameter's type in a second signature. There is one limit I accept: if ReadFixedString returns a shortened string at the end of the stream instead of throwing, the failure would surface at the next read and be attributed to the following part. How it behaves there still has to be checked, but even then the message points to the right neighbourhood.

A missing marker stays a normal outcome. The return inside the try block leaves the method just as before, so a record without the trailing group still loads with its name, label and owner and without the rest. Elsewhere in the program, records are also built directly through SetName and SetOwner, and the link entry takes its program id from GetName. None of that goes through the reading path, so it is unaffected. A failed read still leaves the fields set before the failure in place, as it does now.

Tests should write a record with ProcessGroup, cut the bytes at chosen points, and assert the exception type, the part named in the message and the presence of an inner exception. A cut immediately before the marker is the most useful case. Others should place 4294967295 in the owner length and 2147483648 in the label and comment lengths, and expect InvalidDataException with the field and the number. On the other side, a label slot holding a locale marker, an owner of 41 and a record with a different marker value must all still load without any exception.

@@ -4,7 +4,12 @@
  * metadata. ProcessItem reads in the order ProcessGroup writes: metadata, name, label, owner, a
  * fixed marker, then category, comment and tag. The label and comment slots each hold either a
  * length-prefixed string or a marker followed by a locale value.
+ *
+ * Damaged input is reported by the part it was found in: a stream that ends early gives an
+ * EndOfStreamException naming the part being read, and a label, owner or comment length that no
+ * string can have gives an InvalidDataException naming the field and the length.
  */
+using System.IO;
 using System.Text;
 
 internal sealed class ContentRecord : IPendingOperation
@@ -74,6 +79,18 @@
 	{
 		tag = value;
 	}
+	// A length above int.MaxValue cannot belong to any string, so it is reported as damaged data
+	// before the string read is attempted. The locale markers are that large as well, so slots that
+	// accept a locale must test for the marker before calling this.
+	private static void CheckTextLength(uint length, string fieldName)
+	{
+		if (length > int.MaxValue)
+		{
+			throw new InvalidDataException(
+				"The content record is damaged: its " + fieldName + " declares a length of " + length
+				+ ", which is too large for a string.");
+		}
+	}
 	private void ReadLabel(ExtendedBinaryReader reader)
 	{
 		uint length = reader.ReadUInt32();
@@ -88,6 +105,7 @@
 			}
 			else
 			{
+				CheckTextLength(length, "label");
 				SetLabel(reader.ReadFixedString(length, Encoding.UTF8, 1));
 			}
 		}
@@ -95,8 +113,9 @@
 	private void ReadOwner(ExtendedBinaryReader reader)
 	{
 		uint length = reader.ReadUInt32();
-		// Owner text is always read past, so the fields after it stay aligned; text longer than 40
-		// leaves Owner unset.
+		// A length no string can have is an error. Any other owner text is read past, so the fields
+		// after it stay aligned; text longer than 40 leaves Owner unset.
+		CheckTextLength(length, "owner");
 		string owner = reader.ReadFixedString(length, Encoding.UTF8, 1);
 		if (length <= 40)
 		{
@@ -114,6 +133,7 @@
 			}
 			else
 			{
+				CheckTextLength(length, "comment");
 				SetComment(reader.ReadFixedString(length, Encoding.Unicode, 2));
 			}
 		}
@@ -150,18 +170,37 @@
 	}
 	public void ProcessItem(ExtendedBinaryReader reader)
 	{
-		Metadata.ProcessItem(reader);
-		SetName(reader.ReadPrefixedString(Encoding.UTF8, 1));
-		ReadLabel(reader);
-		ReadOwner(reader);
-		// Without the marker, the remaining fields are not read and stay null.
-		if (reader.ReadUInt32() != 1907505652)
-		{
-			return;
-		}
-		SetCategory(reader.ReadPrefixedString(Encoding.Unicode, 2));
-		ReadComment(reader);
-		SetTag(reader.ReadPrefixedString(Encoding.Unicode, 2));
+		// Always names the part being read, so that an early end of the stream can be located.
+		string part = "header metadata";
+		try
+		{
+			Metadata.ProcessItem(reader);
+			part = "name";
+			SetName(reader.ReadPrefixedString(Encoding.UTF8, 1));
+			part = "label";
+			ReadLabel(reader);
+			part = "owner";
+			ReadOwner(reader);
+			part = "trailing marker";
+			// Without the marker, the remaining fields are not read and stay null.
+			if (reader.ReadUInt32() != 1907505652)
+			{
+				return;
+			}
+			part = "category";
+			SetCategory(reader.ReadPrefixedString(Encoding.Unicode, 2));
+			part = "comment";
+			ReadComment(reader);
+			part = "tag";
+			SetTag(reader.ReadPrefixedString(Encoding.Unicode, 2));
+		}
+		catch (EndOfStreamException exception)
+		{
+			// The type is kept, so handlers for EndOfStreamException or IOException still match.
+			throw new EndOfStreamException(
+				"The content record is cut short: the stream ended while reading its " + part + ".",
+				exception);
+		}
 	}
 	public void ProcessGroup(RecordWriter writer)
 	{
